When a chat test fails, the failure says little about why. If the server closes the connection while a second player waits for a reply, the test fails with an argument error from the JSON parser. It does not name the request that was waiting or the lines that arrived before the close. If a chat message is refused, only "expected 200" is reported. If the expected kingdom line never shows up, the timeout does not say which rows the table held instead.

Failures should name the request, the channel and message, the codes involved, and what the client was actually showing.

RawPlayer.Ask sends one request line and loops on m_Reader.ReadLine until a reply carries the matching id. Every other line is thrown away. At end of stream ReadLine returns null and JsonNode.Parse(null) throws. The comment calls that the way the test fails, but the resulting exception names neither the route nor the id. The pushes that were dropped while waiting are gone too, so nobody can tell whether the server answered something else, pushed an error or just went away. That is the first gap.

I keep the same loop and read the line into a local first. A null now raises an IOException saying which route and id were waiting. It either says that nothing else arrived, or it lists the skipped lines, which are collected in a StringBuilder as the loop drops them. System.IO and System.Text are already imported, so no new using is needed. Matching replies return exactly as before, so MapTests and SocialTests, which call Say and Ask, get the same codes. Only the exception type and text at end of stream change, and that path already failed the test.

Say is the second gap. It ignores the joinChannel code and then runs Assert.Equal(200, …) on sendChatMessage. When that fails the report is just 200 against some number. In a theory with several senders, or a loop of 25 kingdom lines, that does not show which line or channel was refused, or whether the join had already failed. I keep the join unchecked, since the comment says so and some tests may rely on joining being lenient. I capture both codes and use Assert.True(sent == 200, message), so the failure reads, for example, "sendChatMessage to alliance_1 with "Live" answered 403 (joinChannel answered 403)". The condition is the same equality on 200, so nothing is loosened. I update the comment on Say to match.

The third gap is OpenKingdomChatRow, which MapTests also uses. It taps the kingdom toggle and then calls RunUntil until some row's body equals the wanted text. RunUntil takes a predicate and sometimes a timeout, but no message, so a timeout probably reports only a generic condition failure. The helper cannot show what was awaited or what was on screen. A blocked-user test that expects ScriptLocalization.BlockedUserMessage and instead finds "Hello kingdom" fails in the same way as a test where no line arrived at all.

Another overload of RunUntil would be the obvious fix, but that helper lives with GameSession and is shared by every test class. Changing it for one file's needs is out of scope. Instead I wrap the call in a try/catch. Any exception is rethrown as an InvalidOperationException that carries the original as its inner exception. Its message names the awaited body and lists the kingdom table's current rows. The test still fails on the same condition, but with context.

To build that list I add a small static helper next to Rows that joins the rows' body texts in order with " | ". It writes "no rows" for an empty table and otherwise prefixes the count. Take the blocked case above, where the expected blocked message never appears and one row shows Morgana's text. Today the timeout only says the wait failed. After the change the message is: No kingdom chat row "<blocked message>" appeared; the table has 1 row(s): Hello kingdom. With an empty room it ends in "the table has no rows". The helper reads the same UIChatMessage.body.text as the predicate, so it cannot disagree with what the wait checked.

I do not catch anything in Ask beyond the null case. A line that is not valid JSON still throws from Parse as it does now, because rewrapping every parse error would add noise for a case the server protocol does not produce. I also leave the login reply unchecked in the constructor. The comment says so deliberately, and checking it would add an assertion, which is not a diagnostic.

To confirm the new messages, I can run one test against a server that closes early, which should raise the IOException naming "login" or "joinChannel" with id 1 or 2. I can also run a blocked-sender case with a wrong expected body, which should show the row list. The passing paths behave as before: Ask returns the same codes and Say accepts exactly 200.

@@ -46,22 +46,31 @@
 		// Example: the third call sends {"id":3,"route":...,"data":...} followed by a newline.
 		byte[] line = Encoding.UTF8.GetBytes(new JsonObject { ["id"] = id, ["route"] = route, ["data"] = data }.ToJsonString() + "\n");
 		m_Client.GetStream().Write(line, 0, line.Length);
-		// Lines without an id, or with another id, are dropped. ReadLine blocks, so the test waits
-		// here until the matching reply arrives. At end of stream ReadLine returns null and Parse
-		// throws, failing the test.
+		// Lines without an id, or with another id, are dropped but kept here so that a lost reply
+		// can be explained. ReadLine blocks, so the test waits here until the matching reply
+		// arrives. At end of stream ReadLine returns null and the test fails with the route, the
+		// id and the lines that came before the close.
+		var skipped = new StringBuilder();
 		while (true)
 		{
-			JsonNode reply = JsonNode.Parse(m_Reader.ReadLine());
+			string text = m_Reader.ReadLine();
+			if (text == null)
+				throw new IOException("Connection closed before the reply to " + route + " (id " + id + ")"
+					+ (skipped.Length == 0 ? "; nothing else arrived" : "; skipped:" + skipped));
+			JsonNode reply = JsonNode.Parse(text);
 			if (reply["id"] != null && (int)reply["id"] == id) return (int)reply["code"];
+			skipped.AppendLine().Append(text);
 		}
 	}
 
 	public void Say(string channel, string body)
 	{
-		// Joins the channel first without checking that code, then requires 200 for the message
-		// itself.
-		Ask("joinChannel", new JsonObject { ["channel"] = channel });
-		Assert.Equal(200, Ask("sendChatMessage", new JsonObject { ["channel"] = channel, ["body"] = body }));
+		// Joins the channel first without requiring that code, then requires 200 for the message
+		// itself; a failure names the channel, the body and both codes.
+		int joined = Ask("joinChannel", new JsonObject { ["channel"] = channel });
+		int sent = Ask("sendChatMessage", new JsonObject { ["channel"] = channel, ["body"] = body });
+		Assert.True(sent == 200, "sendChatMessage to " + channel + " with \"" + body + "\" answered " + sent
+			+ " (joinChannel answered " + joined + ")");
 	}
 
 	public void Dispose() { m_Client.Close(); }
@@ -78,6 +87,13 @@
 	/// The table's transform, whose children are the message rows.
 	/// </summary>
 	static Transform Rows(UITable table) { return table.transform; }
+
+	// The bodies of a table's rows in order, for failure messages.
+	static string RowBodies(UITable table)
+	{
+		string[] bodies = Rows(table).Cast<Transform>().Select(r => r.GetComponent<UIChatMessage>().body.text).ToArray();
+		return bodies.Length == 0 ? "no rows" : bodies.Length + " row(s): " + string.Join(" | ", bodies);
+	}
 
 	// A tap on an object the test holds (UnityPlayer.Tap finds it by path).
 	static void Tap(Component target) { target.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }
@@ -112,7 +128,17 @@
 			UnityPlayer.Tap("chatPreview");
 		}
 		UnityPlayer.Tap("chat/kingdomChatToggle");
-		s.RunUntil(() => Rows(Chat.chatEntry.kingdomChatTable).Cast<Transform>().Any(r => r.GetComponent<UIChatMessage>().body.text == body));
+		// A failed wait is rethrown with the awaited body and the rows the kingdom table shows at
+		// that moment, so a wrong line can be told apart from an empty room.
+		try
+		{
+			s.RunUntil(() => Rows(Chat.chatEntry.kingdomChatTable).Cast<Transform>().Any(r => r.GetComponent<UIChatMessage>().body.text == body));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("No kingdom chat row \"" + body + "\" appeared; the table has "
+				+ RowBodies(Chat.chatEntry.kingdomChatTable), e);
+		}
 		// Returns the last row, which is the matched line unless something newer arrived
 		// meanwhile.
 		return Rows(Chat.chatEntry.kingdomChatTable).Cast<Transform>().Last().GetComponent<UIChatMessage>();
